The button text always sits at a fixed point, (0, 0) unless someone sets TextLocation, and it does not move when the button is resized or its text or font changes. Centring a caption today means computing a location by hand and repeating that work after every resize, text change or font change. That is easy to forget and leaves text stuck off-centre. I want an opt-in option that keeps the text centred in the button and re-centres it automatically whenever any of those change. Buttons that place their text explicitly must keep behaving as they do now.

Today the item is built from two layers. The button element covers the whole item, and OnSizeChanged keeps its size equal to this.Size. The text element starts at (0, 0) with AutoSize on, so it measures itself from its text. Its position only changes when a caller assigns TextLocation. OnTextChanged and the TextFont setter update the text element's content and font, but neither touches its location. A caption that should sit in the middle of the button therefore needs the caller to work out the offset from the item size and the text size. The caller then has to redo that whenever either one changes, and the class offers no hook for it.

The need is a boolean option, off by default, that keeps the text centred. I will store it in a new field next to the element fields. A single private helper computes the centred location from this.Size and elementText.Size and assigns it to elementText.Location. The helper returns at once when the option is off, so it is safe to call from every place that can shift the layout. Those places are OnSizeChanged, directly after the button layer takes the new size. They also include OnTextChanged, after the new text reaches the text element, the TextFont setter after the font is applied, and the option's own setter. In each method the call comes before the existing Invalidate and Update pair, so the repaint already in place shows the new position.

The code suggests another approach: make the text element the same size as the item and let it align itself. I rule that out. The constructor comment says the size is copied only once on purpose, and the text layer relies on AutoSize with no alignment settings visible here. Computing the offset in this class keeps the text element's own behaviour intact. The centring rule also lives in one place.

The helper depends on elementText.Size reporting the measured text size right after Text or Font is assigned, since AutoSize is on. That is probably how the text element behaves, but it still has to be checked. If the measurement were deferred, the first centring after a text change would use the old size.

TextLocation and centring conflict. If a caller sets TextLocation while centring is on, the next resize would silently overwrite that location. I make an explicit TextLocation switch centring off, so the last placement a caller asks for wins. This changes nothing for existing callers, because centring starts off and only callers that turn it on can be affected. Turning the option off leaves the text where it was last centred rather than jumping back to (0, 0). The property's comment states both points, and I extend the OnSizeChanged comment to say that the text is re-centred when the option is on.

When the text is wider or taller than the item, the centred offset would be negative and push the start of the caption out of view. I clamp each coordinate at 0 with Math.Max, so an oversized caption starts at the left or top edge and any overflow runs off the far side. The integer division rounds an odd leftover space towards the top and left, which is acceptable at these sizes.

Consider an item sized 100 by 30 whose text measures 40 by 12. With the present code the text stays at (0, 0) whatever the item size. With the option on it lands at (30, 9). Resizing the item to 120 by 30 moves it to (40, 9) without any caller action. Now consider text measuring 120 by 12 in the same 100 by 30 item. The raw offset is -10 horizontally, so the result is (0, 9) rather than (-10, 9).

A test should check that the option is off by default and that the text location is then unchanged by resizes. It should check that enabling the option centres the text for a known item size and follows later size, text and font changes. It should check that assigning TextLocation turns the option off and keeps the given point. It should also check that oversized text clamps to zero on the overflowing axis.

@@ -21,6 +21,7 @@
         private Color buttonDisableBorderColor;
         private ListViewText elementText;
         private ListViewButton elementButton;
+        private bool textCentered;
 
         public MsButton2()
         {
@@ -101,8 +102,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // Only the button layer follows the item size; the text layer sizes itself from its
-            // text.
+            // text and is re-centred when TextCentered is on.
             elementButton.Size = this.Size;
+            this.ApplyTextCentering();
 
             base.OnSizeChanged(e);
 
@@ -113,6 +115,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             this.elementText.Text = this.Text;
+            this.ApplyTextCentering();
 
             base.OnTextChanged(e);
 
@@ -125,11 +128,47 @@
             get { return elementText.Location; }
             set
             {
+                // An explicit location wins over centring.
+                this.textCentered = false;
                 this.elementText.Location = value;
                 
                 this.Invalidate();
                 this.Update();
             }
+        }
+
+        /// <summary>
+        /// When true, the text is kept in the middle of the button and follows size, text and
+        /// font changes. Setting TextLocation turns it off; turning it off leaves the text where
+        /// it was last placed.
+        /// </summary>
+        public bool TextCentered
+        {
+            get { return textCentered; }
+            set
+            {
+                this.textCentered = value;
+                this.ApplyTextCentering();
+
+                this.Invalidate();
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Places the text in the middle of the item when centring is on. Text larger than the
+        /// item is kept at the left or top edge instead of moving past it.
+        /// </summary>
+        private void ApplyTextCentering()
+        {
+            if (!this.textCentered)
+            {
+                return;
+            }
+
+            int x = Math.Max(0, (this.Size.Width - this.elementText.Size.Width) / 2);
+            int y = Math.Max(0, (this.Size.Height - this.elementText.Size.Height) / 2);
+            this.elementText.Location = new Point(x, y);
         }
 
         public MsFont TextFont
@@ -141,6 +180,7 @@
                 // The field keeps the MsFont value returned by the getter, while the text element
                 // gets it converted through MsFonts.
                 this.elementText.Font = MsFonts.ConvertToMsFont(value);
+                this.ApplyTextCentering();
 
                 this.Invalidate();
                 this.Update();
